The terms-of-use screen always shows the same built-in Markdown text. A host cannot show a newer revision or a translated version without editing this view model. I'd like an app-wide option to supply replacement terms text. Every terms screen should show that text, including screens opened from the settings list through navigation. The built-in text should remain the fallback whenever nothing usable is supplied. Blank or whitespace-only text should count as nothing supplied, so a misconfigured source never produces an empty terms page.

Today `InitializeAsync` assigns one long Markdown literal to `Content` and then calls `base.InitializeAsync(parameter)`. Nothing a caller does can change that text. The class summary says so outright: the text is set on every initialization rather than loaded from a service. That is fine for a single fixed revision. It is a dead end as soon as the terms change or the app needs them in another language, because the only way to change what users read is to edit the literal.

The obvious route would be the `parameter` argument of `InitializeAsync`. That route is closed. `OnShowSettingCommand` navigates with `NavigateToAsync<TermsOfServiceViewModel>(Title)`, so the parameter already carries the title string, and the base probably relies on it. Treating a string parameter as replacement content would turn the title into the terms body.

A constructor overload taking the text is also a poor fit. The injecting constructor is the one a container would pick, and an extra string argument could not be resolved by most containers. The settings list only knows the type `TermsOfServiceViewModel`, and the App's page map pairs that type with `GenericSettingsPage`. So the screen that actually appears is most likely built by the navigation service, not by anyone who could hand it text. An instance property has the same flaw: the instance that navigates is probably not the one that gets shown.

That points to a static option, `CustomContent`, that the host sets once, for example at startup after loading a translated or updated text. Because it is static, every instance sees it, whichever constructor created it and whoever created it. I also add a read-only `HasCustomContent`, so a caller can tell whether the built-in terms are in effect without reading the text itself.

The setter normalizes its input. Null, empty or whitespace-only text is stored as null, so "nothing usable" has one representation and the getter never returns blank text. Anything else is stored exactly as given, with no trimming. The terms rely on "\n" between numbered clauses and on indented "-" sub-items to render as a list, and trimming or reflowing would damage that. Clearing the option is just a matter of setting it to null again.

In `InitializeAsync` the literal assignment stays where it is. Right after it, I read `CustomContent` into a local once, so a concurrent change cannot make the null check and the assignment disagree. If the local is non-null, it replaces `Content`. Both assignments happen before `base.InitializeAsync(parameter)`, so the existing promise still holds: anything the base does on initialize already sees the final terms text. The only side effect is that `Content` is set twice when an override exists. If the base raises change notification, that means one extra notification before initialization finishes, which is harmless. The check runs on every initialization, so a value changed at runtime shows up the next time the screen opens. Errors still go through the same try block, are reported to `AsyncErrorHandler.HandleException` and are rethrown. Navigation in `OnShowSettingCommand` is unchanged.

Here are some concrete cases:
- With `CustomContent` never set, the getter returns null. `Content` ends up as the built-in literal beginning with its "# Terms and Conditions of Use" heading, exactly as today.
- With `CustomContent = "# Terms\n1. First clause\n"`, `Content` becomes exactly that string, and `HasCustomContent` is true.
- With `CustomContent = "  \n "`, the setter stores null. The screen shows the built-in text and `HasCustomContent` is false.

Two comments need updating. The class summary no longer describes the text as simply fixed, so it should mention the host-supplied replacement. The `InitializeAsync` summary should say the built-in text applies unless the option holds replacement text. The existing note about the literal being Markdown stays accurate, since it describes the built-in text, and replacement text is documented as expected in the same form.

Tests should pin down three things:
- The default path yields the built-in content.
- A non-blank override appears verbatim in `Content` after `InitializeAsync`, with newlines preserved.
- Whitespace-only or empty input falls back and reports `HasCustomContent` as false.

Because the option is static, each test must reset it to null afterwards, so one test cannot leak terms text into another.

@@ -8,12 +8,35 @@
 namespace AldaVan.Onstage.Core.ViewModels.Settings
 {
     /// <summary>
-    /// Settings screen that shows the terms of use as a fixed Markdown string; the text is set on
-    /// every initialization rather than loaded from a service.
+    /// Settings screen that shows the terms of use as a Markdown string; the text is set on
+    /// every initialization rather than loaded from a service. A built-in text is used unless the
+    /// host has supplied replacement terms through <see cref="CustomContent"/>, which applies to
+    /// every instance of this screen.
     /// </summary>
     public class TermsOfServiceViewModel : BaseSettingViewModel
     {
         private readonly IDialogService _dialogService;
+
+        private static string _customContent;
+
+        /// <summary>
+        /// Optional replacement for the built-in terms, in the same Markdown form, for example a
+        /// newer revision or a translated text supplied by the host at startup. It is shared by
+        /// every instance, so screens created by navigation pick it up as well. Null, empty or
+        /// whitespace-only text is stored as null and means "use the built-in terms"; any other
+        /// text is kept exactly as given so the line breaks between clauses survive.
+        /// </summary>
+        public static string CustomContent
+        {
+            get => _customContent;
+            set => _customContent = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// True when <see cref="CustomContent"/> holds replacement terms that will be shown instead
+        /// of the built-in text.
+        /// </summary>
+        public static bool HasCustomContent => _customContent != null;
 
         /// <summary>
         /// Constructor for callers that supply the services directly, such as a container or tests.
@@ -35,7 +58,8 @@
         }
         /// <summary>
         /// Content is assigned before the base initialization runs, so anything the base does on
-        /// initialize already sees the terms text.
+        /// initialize already sees the terms text. The built-in text is used unless
+        /// <see cref="CustomContent"/> holds replacement text, which then takes its place.
         /// </summary>
         public override async Task InitializeAsync(object parameter = default)
         {
@@ -44,6 +68,14 @@
                 // The text is Markdown: "#" marks the heading and "\n" separates the numbered
                 // clauses, so the line breaks must stay for it to render as a list.
                 Content = "# Terms and Conditions of Use - ONSTAGE\n \n1. The owner of the ONSTAGE mobile application, hereinafter referred to as the \"Application\", and the data administrator is Northwind Events Ltd. (limited liability company) with its registered office in Warsaw, address: Example Street 1, 00-000 Warsaw, entered into register of enterprises kept by the District Court for the capital city of Warsaw, 12th Commercial Division of the National Court Register, under KRS No. (National Court Register No.) 0000000000, REGON No. (Statistical ID No.) 000000000, NIP No. (Tax ID No. 0000000000, hereinafter referred to as the \"Service Provider.\"\n2. Event Organizer - direct client of the ONSTAGE application who publishes content in the Application.\n3. Event - single record in the Application containing information about a specific concert/event which took place in a defined place and time.\n4. Terms and Conditions are intended for all Users of the Application, who are defined as the persons who download the Application from Google Play and AppStore and use the content published in the Application. Every User can access the Terms and Conditions at any time by following the link \"Terms and Conditions\" in the Application website and by entering the \"Terms and Condition\" tab in the Application.\n5. The content published in the Application is purely informational in character and is not binding as a commercial offer. The Service Provider is not responsible for the correctness and completeness of the content published in the Application.\n6. The Service Provider will not be responsible in any manner for any damages caused to the User due to the fact that the User acts on the basis of the content published in the Application.\n7. The Service Provider and the Event Organizers may, though the use of the Application, introduce changes to the information and content presented in the Application at any time and without prior notice.\n8. Copyright of photos and content presented in the Application belongs to the Event Organizers. The Service Provider is not responsible for potential infringement of economic or moral copyrights resulting from an unlawful publication of content in the Application by Event Organizers.\n9. The Service Provider does not sell tickets. Event Organizers are responsible for all aspects of ticket sales.\n10. The proprietary copyrights to the graphic elements of the Application, including the logo which is a registered trademark, the layout and the composition of these elements used in the Application belong to the Service Provider. The content published by Event Organizers does not fall under this rule. Users are forbidden to use graphic elements and their layout and composition and the content which is the subject of the rights of the Service Provider, with the exception of banners promoting ONSTAGE or situations described in these Terms and Conditions or if the Service Provider consents to their use.\n11. The User acknowledges that any actions resulting in or intending to violate the Terms and Conditions of use of the Application described in these Terms and Conditions constitute an infringement of the law and of the provisions of these Terms and Conditions.\n12. The User of the Application is obliged to:\n    - use the Application in a manner which will not interfere with its functioning\n    - use the application in a manner consistent with the provisions in force in the Republic of Poland, with the provisions of the Terms and Conditions, as well as with the general principles of using the Internet.\n13. If any provision of the Terms and Conditions is ruled as invalid by a legally binding court decision, the remaining provisions will remain in force.\n14. The matters not covered by the Terms and Conditions will be governed by Polish law.\n";
+                // Host-supplied terms replace the built-in text when set. The value is read once
+                // per initialization, so a change made at runtime shows on the next visit.
+                var customContent = CustomContent;
+                if (customContent != null)
+                {
+                    Content = customContent;
+                }
+
                 await base.InitializeAsync(parameter);
             }
             catch (Exception ex)
